LogPath gives a bare folder when the Logging row has no log path stored, and an empty string when the stored path is blank. Neither is a usable log file. Both cases should yield the default error.log path, so that imports can write their log.

LogPath builds a folder path, creates that folder if it is missing, and then looks at the first Logging row. The `\error.log` suffix is appended only in the else branch, so it is applied only when the Logging table has no rows at all. When a row exists but its LogPath column is null, the if branch leaves Path unchanged and the getter returns the folder itself. When the column holds an empty or whitespace-only string, IsLogPathNull is false and that blank text becomes the result. ProcessDir passes this property straight to a FileImportLogWriter, which presumably opens the value as a file, so a folder or a blank string is useless to it.

The cause is that the default is tied to the row count and not to whether a path is configured. I prefer to complete the default file path before the row is examined, and let a usable stored value replace it. Repeating the suffix inside the if branch would also cover the null case, but it would keep two copies of the same default that can drift apart. For blank text I check the trimmed length and return the stored value untrimmed, so a real configured path is passed on exactly as it is today.

Suppose the folder is `C:\Data\App`. With a Logging row whose LogPath is null, the present code returns `C:\Data\App`; afterwards it returns `C:\Data\App\error.log`. With a stored value of three spaces, the present code returns those three spaces, and the new code returns the same default file. A stored `D:\logs\import.log` comes back unchanged both ways, and an empty Logging table still gives `C:\Data\App\error.log`.

The folder is still created on any read that finds it missing, even if a configured path wins, because I see no reason to alter that here. A stored path that names a directory is also still returned as it stands. Tests should pin down four cases: no row, a row with a null column, a row with blank text, and a row with a real path. The contract also deserves a short summary on the property, since the fallback is now independent of whether a row exists.

@@ -67,6 +67,10 @@
                 return Password;
             }
         }
+        /// <summary>
+        /// Full path of the log file. Falls back to error.log in the application-data folder
+        /// whenever no path is configured, whether or not a Logging row exists.
+        /// </summary>
         public static string LogPath
         {
             get
@@ -81,15 +85,18 @@
                 if (!Directory.Exists(Path))
                     Directory.CreateDirectory(Path);
 
+                // Complete the default before looking at the row, so that a row without a path
+                // still gives a file and not just the folder.
+                Path += @"\error.log";
+
                 if (mSettingDataSet.Logging.Rows.Count > 0)
                 {
                     SettingsDataSet.LoggingRow row = (SettingsDataSet.LoggingRow)mSettingDataSet.Logging.Rows[0];
 
-                    // A configured LogPath replaces the default folder entirely.
-                    if (!row.IsLogPathNull()) { Path = row.LogPath; }
-                }
-                else
-                    Path += @"\error.log";
+                    // A configured LogPath replaces the default file path entirely; a blank one
+                    // counts as not configured.
+                    if (!row.IsLogPathNull() && row.LogPath.Trim().Length > 0) { Path = row.LogPath; }
+                }
 
                 return Path;
             }
